Opening the drawer at a bad stop gives an unhelpful failure. A percentage stop above 1, any negative value, or a value that is not a number either throws a generic layout error that never mentions the drawer stop, or is accepted quietly when it is infinite. Some of these cases also change the drawer's row sizes before failing, so it is left half reconfigured. ShowAt should reject such stops up front. The message should say what was wrong and what range is allowed, and the drawer should be left exactly as it was.

ShowAt turns a DrawerStop into two row heights. For a percentage stop the first row gets `1 - stop.Value` stars and the second gets `stop.Value` stars. For any other measurement the first row is plain `GridLength.Star` and the second gets an absolute height of `stop.Value`. The method then sets IsVisible to true. Nothing checks the value first. Whatever goes wrong is left to the GridLength constructor, which throws an ArgumentException for a negative or NaN length. That message talks about a length, not about a drawer stop, so whoever called ShowAt is given no hint that the stop was at fault.

The order of the assignments makes this worse. Take a percentage stop of -0.25. The first row becomes `new GridLength(1.25, GridUnitType.Star)` and that succeeds. Only the second assignment, `new GridLength(-0.25, GridUnitType.Star)`, throws. The drawer keeps the new first-row height and the old second-row height, a mix that no stop ever asked for. A fixed stop of -10 behaves the same way: the first row is reset to Star before the second row throws. A percentage stop of 1.5 fails on the very first assignment, because `1 - 1.5` is -0.5, so nothing changes. But the error still points at a negative length the caller never passed. A fixed stop of positive infinity probably gets through GridLength and gives a sheet with an infinite absolute height, which cannot be laid out sensibly.

I want ShowAt to decide whether the stop is usable before it touches RowDefinitions. For a finite value with a percentage stop, the valid range follows from the two star heights: both `stop.Value` and `1 - stop.Value` must be non-negative, which means 0 to 1 inclusive. For a fixed stop the only requirement is that the value is not negative. NaN and both infinities are rejected for either measurement. A zero is allowed in both cases. A sheet with no height is odd but valid, and a percentage of 1 simply gives the background no room, which is what the caller asked for.

The check goes in a small private static helper. It takes the value and whether the stop is a percentage, and it returns a description of the problem, or null when the stop is fine. ShowAt throws an ArgumentOutOfRangeException with `nameof(stop)` as the parameter name, the offending value as the actual value, and that description as the message. Keeping the throw inside ShowAt means the parameter name is the real one. Keeping the rules in the helper keeps ShowAt short. I thought about clamping instead, for example squeezing 1.5 down to 1. But a value outside the range is almost certainly a mistake in the caller's stop, and showing the drawer at some other size would hide it. I also thought about catching the GridLength exception and wrapping it. That would still leave the half-applied first row in place, so validating first is the only approach that keeps the drawer untouched.

With the new code, a percentage stop of 1.5 throws before any assignment, with the message "A percentage drawer stop must be between 0 and 1, but was 1.5." A fixed stop of -10 throws with "A fixed drawer stop must not be negative, but was -10." and both row heights keep their previous values. NaN gives "A drawer stop value must be a finite number, but was NaN." A percentage stop of 0.33 passes the check and gives 0.67 and 0.33 stars exactly as before, and a fixed stop of 200 still gives a Star row over a 200-unit row.

For callers, the exception type changes only from ArgumentException to ArgumentOutOfRangeException, which is a subclass, so existing catch blocks still match. The map page opens the drawer through ShowAt with a DrawerStop it builds itself. Its stops are probably within range, so it should see no difference. The one visible behaviour change is that a fixed stop of infinity now throws instead of being accepted. The helper takes a double, which also accepts the value if DrawerStop stores it as a float. Any measurement other than Percentage keeps being treated as fixed, as it is now.

The ShowAt summary should name the exception, its conditions, and the guarantee that the drawer is left unchanged. The class summary gains one sentence to the same effect, so the documented contract matches what the method does. Dismiss and the bindable properties have nothing to do with stop values and stay as they are.

Tests should check that percentage stops of 0, 0.33 and 1 and a fixed stop of 0 are accepted. They should also check that -0.01 and 1.01 as percentages, -1 as fixed, and NaN and positive infinity under either measurement throw ArgumentOutOfRangeException with ParamName "stop". A further test should show a drawer at 0.33, then call ShowAt with -0.25, and assert that both row heights and IsVisible still match the earlier stop.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A sheet over the lower part of the page that holds DrawerContent. It fills its parent: the
 /// first row is the background above the sheet, the second the sheet itself, sized by the stop
-/// given to ShowAt. Hidden until ShowAt and again after Dismiss.
+/// given to ShowAt. Hidden until ShowAt and again after Dismiss. ShowAt rejects a stop it cannot
+/// lay out and leaves the drawer as it was.
 /// </summary>
 public class Drawer : Grid
 {
@@ -55,9 +56,17 @@
     /// A percentage stop gives the sheet that share of the drawer's height (0.33 is a third); a
     /// fixed stop gives it that height.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stop's value is not a finite number, is negative, or, for a percentage stop, is greater
+    /// than 1. The drawer's rows and visibility are left unchanged.
+    /// </exception>
     public void ShowAt(DrawerStop stop)
     {
         var isPercentage = stop.Measurement == DrawerStopMeasurement.Percentage;
+        var problem = DescribeInvalidStop(stop.Value, isPercentage);
+        if (problem != null)
+            throw new ArgumentOutOfRangeException(nameof(stop), stop.Value, problem);
+
         RowDefinitions[0].Height = isPercentage ? new GridLength(1 - stop.Value, GridUnitType.Star) : GridLength.Star;
         RowDefinitions[1].Height = isPercentage ? new GridLength(stop.Value, GridUnitType.Star) : new GridLength(stop.Value);
         IsVisible = true;
@@ -68,4 +77,27 @@
         if (!LockPosition)
             IsVisible = false;
     }
+
+    /// <summary>
+    /// Returns why a stop value cannot be laid out, or null when it can. A percentage must leave
+    /// both rows a non-negative share, so it has to lie between 0 and 1; a fixed height only has
+    /// to be non-negative.
+    /// </summary>
+    private static string? DescribeInvalidStop(double value, bool isPercentage)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return $"A drawer stop value must be a finite number, but was {value}.";
+
+        if (isPercentage)
+        {
+            if (value < 0 || value > 1)
+                return $"A percentage drawer stop must be between 0 and 1, but was {value}.";
+        }
+        else if (value < 0)
+        {
+            return $"A fixed drawer stop must not be negative, but was {value}.";
+        }
+
+        return null;
+    }
 }
